The merger opens up to three file streams: the player file, the existing settings file and the settings file it writes back. It closes each with a separate Close call that runs only if nothing before it throws. If a malformed file makes deserialization fail, or serialization fails, the handle stays open until the process ends or the finalizer runs. The merger is also invoked in-process, so a failed run can leave files locked for later work in the same process. Each stream should be released however the read or write ends, with the merge itself unchanged.

Today the merger reads the player with a TextReader built on a StreamReader over args[0]. It deserializes it and then calls reader.Close(). When the settings file exists, it reuses the same reader variable for a new StreamReader over args[1], deserializes Options and closes it again. At the end it opens a StreamWriter over args[1], serializes the settings into it and calls writer.Close(). All of this sits inside one try with two handlers: an empty one for FileNotFoundException, and a general one that prints the message and waits for Enter.

The weakness is the explicit Close pattern. Each Close is a plain statement after the call that does the work. If Deserialize throws, for example an InvalidOperationException for XML that does not match Player or Options, control jumps straight to a catch handler and Close never runs. The same happens if Serialize throws part-way through the write. The StreamReader or StreamWriter is then only released when the finalizer gets to it or the process exits. For a standalone console run that is merely untidy. But Main is also called in-process through reflection with a player path and a settings path. There a leaked handle can outlive the call and keep the file locked for whatever the same process does next, such as rewriting or deleting the test files.

The idiomatic fix in C# is a using statement around each stream, so disposal happens on every exit path, normal or exceptional. I prefer that to wrapping each block in try/finally by hand. It is the same thing with far less ceremony, and it keeps the file's existing single outer try and its two handlers intact. Those handlers still decide what the user sees. The using blocks only make sure the files are closed before that happens.

Reusing the one reader variable for two different files is awkward too, and the using form removes it naturally. Each using declares its own variable scoped to the block: one reader for the player, one for the settings. Because editedPlayer is needed after the first block, I declare it before the block and assign it inside. That keeps its type and later use the same. settings is already declared before the if/else, so the settings read can simply assign it inside its using block.

Some things have to stay exactly as they are. A missing args[0] file still makes the StreamReader constructor throw FileNotFoundException. That happens before the using takes ownership of anything, so it is still swallowed silently by the first handler. Missing arguments still throw IndexOutOfRangeException, which the general handler reports, so the comment saying so remains true. The File.Exists check, the replacement loop that replaces every entry with a matching name, the append when none matched, setting DefaultPlayer, and creating the file when none existed are all untouched.

There is one visible difference in the failure case of the write, and I want to be honest about it. Today, if Serialize throws, the StreamWriter is never closed. Whatever sits in its buffer is never flushed, so the settings file is typically left truncated. With using, Dispose flushes the buffer before closing, so the partial XML written so far lands on disk. Either way the settings file is unusable after a failed write, and the general handler still prints that the settings were not converted. I will note in the comment above the writer that disposing it flushes and releases the file even when Serialize throws, so nobody later assumes the file is untouched after a failure.

Take a well-formed player file p.xml and a settings path s.xml that does not exist. Under the present lines, settings starts as a new Options, the player is appended and made default, and s.xml is written and closed. Under the new lines the result is byte-for-byte the same, because the same serializer writes the same object to the same StreamWriter. Now take a p.xml holding malformed XML. Today Deserialize throws, the StreamReader over p.xml stays open, the message is printed and the program waits for Enter while still holding p.xml. With the new lines the using block disposes that reader as the exception leaves it, so p.xml is already free by the time the general handler runs.

Nothing outside these three regions needs to change. No signature changes, Main stays static with the same parameter, and the reflective call keeps working as before. No new import is needed, because TextReader, TextWriter, StreamReader and StreamWriter already come from System.IO.

A test should pin down the release. Call Main with a player file that fails to deserialize, then check that the player file can be opened exclusively or deleted in the same process right after the call returns. A second case should give a settings file with invalid XML and assert the same for it. Finally, a normal merge should still produce a settings file whose DefaultPlayer and Players list match what the present code writes, including the replacement of an existing entry with the same name.

@@ -18,17 +18,20 @@
             XmlSerializer playerSerializer = new XmlSerializer(typeof(Player));
             // Missing arguments throw IndexOutOfRangeException, which the general handler below
             // reports.
-            TextReader reader = new StreamReader(args[0]);
-            Player editedPlayer = (Player)playerSerializer.Deserialize(reader);
-            reader.Close();
+            Player editedPlayer;
+            using (TextReader playerReader = new StreamReader(args[0]))
+            {
+                editedPlayer = (Player)playerSerializer.Deserialize(playerReader);
+            }
 
             Options settings;
             if (File.Exists(args[1]))
             {
                 XmlSerializer optionsSerializer = new XmlSerializer(typeof(Options));
-                reader = new StreamReader(args[1]);
-                settings = (Options)optionsSerializer.Deserialize(reader);
-                reader.Close();
+                using (TextReader settingsReader = new StreamReader(args[1]))
+                {
+                    settings = (Options)optionsSerializer.Deserialize(settingsReader);
+                }
             }
             else
             {
@@ -57,11 +60,12 @@
             settings.DefaultPlayer = editedPlayer;
 
             XmlSerializer optsSerializer = new XmlSerializer(typeof(Options));
-            // StreamWriter overwrites any existing settings file.
-            TextWriter writer = new StreamWriter(args[1]);
-
-            optsSerializer.Serialize(writer, settings);
-            writer.Close();
+            // StreamWriter overwrites any existing settings file. Disposing it flushes and
+            // releases the file even when Serialize throws.
+            using (TextWriter writer = new StreamWriter(args[1]))
+            {
+                optsSerializer.Serialize(writer, settings);
+            }
             } catch (FileNotFoundException)
             {
 
